Group standings break ties on goals scored alone and never look at goals conceded. A side that wins 4-3 and loses 0-4 finishes ahead of one with the same points that won 1-0 and lost 1-2, even though its goal difference is far worse. This can send the wrong countries into the round of sixteen.

Teams level on points should be ordered by goal difference first, then by goals scored, then by group position as today. Simulated matches need to record goals conceded on both sides. Callers recording the player's match should be able to pass the goals the opponent conceded. Existing calls must keep compiling.

Today `calculate` ranks a group with a stable insertion sort driven by `isAhead`. That method compares points, 3 per win and 1 per draw. When points are equal it returns `a.goals > b.goals`. The `goals` field holds only goals scored, and `countryState` has nowhere to keep goals conceded. A team that leaks goals is never penalised for it, and the tie-break rewards open, high-scoring defeats over tight wins. With equal points and equal goals scored, `isAhead` returns false both ways, so the lower index stays ahead. That part is correct and has to survive.

The cause is simply the missing data. `simulatePartido` draws `goalsA` and `goalsB` and adds each only to its own side's `goals`. The conceded count is known at that moment and then thrown away. `setCountryGoals` has the same problem: it records the player's match on the opponent's row with the opponent's goals and a win, loss or draw, but not the player's goals, which are the opponent's conceded goals.

The fix is a new public `goalsAgainst` field on `countryState`, starting at zero like the other counters. `simulatePartido` adds `goalsB` to `a.goalsAgainst` and `goalsA` to `b.goalsAgainst`. `isAhead` first compares `goals - goalsAgainst`, then goals scored, then returns false so the stable sort keeps the lower index. The doc comment on `calculate` has to change, since it currently says equal points go to more goals. I leave the `goals` field and its comment as they are; "goals scored in the group matches" is still accurate.

I also considered replacing `goals` with a single goal-difference counter. That would break every caller that reads `goals`. It would also lose goals scored as the second tie-break, and the bracket code probably relies on the field's current meaning. A separate counter keeps `goals` untouched.

For `setCountryGoals` I add a trailing optional parameter, `int goalsAgainst = 0`, and add it to the found row. Existing five-argument calls such as `setCountryGoals(group[1].country, 0, 1, 0, 1)` keep compiling and record nothing conceded. That leaves the row's goal difference at exactly what its goals would give, the same as before. Callers that pass the player's score as the sixth argument get a correct difference for the opponent. A required parameter would be cleaner but would break those calls. The player's own row, row 0 of group 0, is probably updated by the match code directly rather than here. Whether that code should also add to `goalsAgainst` still has to be checked. Until it does, the player's difference equals its goals scored, which is no worse than today's rule.

Here is an example. Country A has a win, a draw and a loss (4 points), having scored 5 and conceded 7. Country B also has 4 points, having scored 3 and conceded 1. Under the present lines `isAhead(A, B)` is true because 5 > 3, so A finishes above B. Under the new lines A's difference is -2 and B's is +2, so B is ahead. For one simulated 3-1 result, `a` gets 3 scored and 1 conceded, and `b` gets 1 scored and 3 conceded. Today only the 3 and the 1 scored would be stored.

Edge cases follow from the same rule. Two rows with equal points, equal difference and equal goals scored keep their index order, because `isAhead` still returns false both ways. Rows with nothing recorded compare as difference 0 and goals 0, exactly as before. A fresh `countryState` starts `goalsAgainst` at 0 with no constructor change, so `countriesMenuManager`, which creates them with `new`, needs nothing new. The field is part of a class kept in memory across scenes, not saved data, so no stored format changes.

A test should pin down the example above: equal points, with the higher scorer having the worse difference and therefore ranked lower. It should check that equal difference falls back to goals scored. It should check that a full tie keeps index order. It should assert that after `simulatePartido`, each side's `goalsAgainst` equals the other side's goals. It should check that the six-argument `setCountryGoals` adds to `goalsAgainst` while the five-argument form leaves it at zero.

@@ -21,6 +21,10 @@
 		/// Goals scored in the group matches.
 		/// </summary>
 		public int goals;
+		/// <summary>
+		/// Goals conceded in the group matches.
+		/// </summary>
+		public int goalsAgainst;
 		public cupState instancia;
 	}
 
@@ -68,7 +72,8 @@
 
 	/// <summary>
 	/// Ranks a group: the out values are indices into row, from first to fourth place. Points are 3
-	/// per win and 1 per draw; equal points go to more goals, then to the lower index.
+	/// per win and 1 per draw; equal points go to the better goal difference (goals minus
+	/// goalsAgainst), then to more goals scored, then to the lower index.
 	/// </summary>
 	public void calculate(countryState[] row, out int first, out int second, out int third, out int fourth)
 	{
@@ -105,6 +110,12 @@
 		{
 			return pointsA > pointsB;
 		}
+		int differenceA = a.goals - a.goalsAgainst;
+		int differenceB = b.goals - b.goalsAgainst;
+		if (differenceA != differenceB)
+		{
+			return differenceA > differenceB;
+		}
 		return a.goals > b.goals;
 	}
 
@@ -117,7 +128,9 @@
 		int goalsB = Random.Range(0, 5);
 
 		a.goals += goalsA;
+		a.goalsAgainst += goalsB;
 		b.goals += goalsB;
+		b.goalsAgainst += goalsA;
 
 		if (goalsA > goalsB)
 		{
@@ -138,9 +151,10 @@
 
 	/// <summary>
 	/// Records the player's group match on the opponent's row: win, looses and draw are added as
-	/// given (1 or 0, from the opponent's side) and goals are the goals it scored.
+	/// given (1 or 0, from the opponent's side), goals are the goals it scored and goalsAgainst the
+	/// goals it conceded, that is the player's goals; left out, no conceded goals are recorded.
 	/// </summary>
-	public void setCountryGoals(ScriptableCountry country, int win, int looses, int draw, int goals)
+	public void setCountryGoals(ScriptableCountry country, int win, int looses, int draw, int goals, int goalsAgainst = 0)
 	{
 		for (int i = 0; i < countries.Length; i++)
 		{
@@ -152,6 +166,7 @@
 					countries[i].row[j].looses += looses;
 					countries[i].row[j].draw += draw;
 					countries[i].row[j].goals += goals;
+					countries[i].row[j].goalsAgainst += goalsAgainst;
 					return;
 				}
 			}
